The weekly goal page shows only the heading "周目标" and the rows. To see how far the week has come, you have to count the ticked rows by eye, and that gets tedious once the list is long and scrolls. The heading should show how many goals are done out of how many, and this should update as soon as a goal is ticked, typed, added or deleted. Blank rows that were just added should not count as goals. When every written goal is done, the line should look different. Other pages built on the same heading layout must look and behave as they do now.

WeeklyTaskPage builds its heading with PageLayout.Create("周目标", out var body, out var add, ...). The heading strip holds a fixed 260-px title label and, on an editable page, an outline button that the Resize handler keeps flush with the right edge. Below that, RebuildRows creates one GoalRow per entry in _week.GoalItems. Each row's ValueChanged handler copies TextValue and IsDone back into its TaskItem and calls _changed. Nothing on the page ever sums up the items. The IsDone flags are saved and shown as per-row checks, and that is all the user sees of progress.

The information is all there in _week.GoalItems, so this is a matter of display rather than data. The stored format must not change. TaskItem, WeekRecord and their DataMember properties stay as they are, and the count is always computed from the live list.

The heading is built by PageLayout, not by the page. Pages.cs calls PageLayout.Create for at least the week review and long-term goal pages, with four arguments and sometimes a discarded action. I do not want to change that signature or make those callers pass something new. So I keep the four-argument Create as a thin overload that forwards to a new five-argument one with a trailing out Label status, discarding the label. Only WeeklyTaskPage asks for it. A four-argument call cannot bind to the five-parameter overload because that overload has no default, so overload resolution is unambiguous and every existing call compiles to the same page.

The status label sits at x 268, just right of the title's 260-px box, in a 10-pt DengXian font and Theme.Muted, left-aligned and vertically centred in a 28-px box. One detail matters here. In WinForms a control added later goes further back in z-order. If I added the label before the action button, an empty but still hit-testable label could lie on top of the button in a narrow window and swallow clicks. So I add it after the action block. That way the button always stays in front wherever the two overlap. On the other pages the label just sits there empty with the heading's background, so they look the same as before.

The counting rule itself should not live inside the panel. A small static GoalProgress class with Describe and IsComplete can be called with a plain list of TaskItems and tested without any controls. This follows the way TaskRowOrdering already pulls row logic out so its tests can exercise it directly.

The one judgement call is blank rows. AddTask appends a new TaskItem whose Text is "" and focuses its editor. If that item counted, pressing "＋ 新增一行" would immediately turn "已完成 2 / 2" into "已完成 2 / 3" before the user has typed anything. That is misleading, and an abandoned empty row would keep the week looking unfinished. So Describe counts only items whose Text is not null, empty or whitespace, and counts done items only among those. A blank row ticked as done is therefore ignored too. This matches how WeekRecord.Normalize treats the old Goals text, where whitespace-only lines never became items at all.

When no written goal exists, Describe returns "" rather than "已完成 0 / 0". An empty week then looks exactly as it does today: just the title. IsComplete is true only when there is at least one written goal and all of them are done. Otherwise an empty list would count as "complete" and be coloured as such.

For the colour I use only what the file already uses: Theme.Muted for the normal state and Theme.Ink once everything is done. That is a quiet but clear change, and it works for read-only pages as well, which also get the label. A past week viewed read-only is exactly where a summary like this is useful.

Updates have to follow every path that changes the counts. RebuildRows runs for the initial build, after AddTask and after DeleteTask, so one call to UpdateStatus at its end, after ResizeRows, covers all three. The ValueChanged handler covers ticking a row and typing, because typing is what turns a blank row into a counted one. I call UpdateStatus there right after the text and flag are copied into the item, so the summary never lags behind the model. MoveRow only reorders GoalItems, which changes neither count, so it needs nothing. That also fits the existing rule that nothing is reported during a drag.

The constructor order matters for the readonly field. _status is assigned from the out parameter straight after PageLayout.Create returns, before RebuildRows is first called at the end of the constructor. UpdateStatus therefore never sees a null label.

Take an example week with the items "写报告" (done), "跑步" (open) and one freshly added blank item. Today the heading reads only "周目标". With the new lines the status shows "已完成 1 / 2" in the muted colour, and the blank row is not counted. Ticking "跑步" fires ValueChanged, and the status becomes "已完成 2 / 2" in ink. Typing "读书" into the blank row then makes it "已完成 2 / 3" and switches back to muted.

A second example is an old week loaded from the legacy Goals text "  第一件\r\n\r\n第二件 ##已完成##\r\n". Normalize turns it into "第一件" (open) and "第二件" (done). The page then opens showing "已完成 1 / 2" without the user touching anything. A brand-new week with no items shows nothing next to the title.

Tests should pin the pure rules in GoalProgress. An empty list gives "" and IsComplete false. A list of only blank or whitespace texts gives the same, even if one of them is marked done. One done and one open written item plus a blank one gives "已完成 1 / 2" and IsComplete false. All written items done gives IsComplete true, regardless of blank rows. A test that builds PageLayout with the old four-argument call and checks that a page still builds would guard the compatibility overload too. The UI wiring is thin enough that the existing panel-based tests do not need to grow.

@@ -244,9 +244,16 @@
     /// <summary>
     /// Builds a page with a 58-px heading strip above a body that fills the rest, and hands the
     /// body back for content; action is the heading's button, or null when actionText is null or
-    /// empty.
+    /// empty. The heading's status label stays empty on pages built this way.
     /// </summary>
     public static Panel Create(string heading, out Panel body, out Button? action, string? actionText)
+        => Create(heading, out body, out action, actionText, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also hands back an empty status label placed just right of
+    /// the heading text, for a page that wants to show a short summary there.
+    /// </summary>
+    public static Panel Create(string heading, out Panel body, out Button? action, string? actionText, out Label status)
     {
         var root = new Panel { Dock = DockStyle.Fill, Padding = new Padding(40, 24, 40, 30), BackColor = Theme.Paper };
         var head = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = Theme.Paper };
@@ -263,6 +270,18 @@
             head.Resize += (_, _) => button.Left = head.ClientSize.Width - button.Width;
             action = button;
         }
+        // Added after the button so that, in a narrow heading, the button stays in front of the
+        // label and keeps receiving clicks.
+        status = new Label
+        {
+            Text = "",
+            Font = new Font("DengXian", 10),
+            ForeColor = Theme.Muted,
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Bounds = new Rectangle(268, 12, 220, 28)
+        };
+        head.Controls.Add(status);
         body = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Paper };
         // The body is added first so that docking gives the heading the top strip and the body the
         // remaining space.
@@ -278,14 +297,17 @@
     private readonly bool _readOnly;
     private readonly Action _changed;
     private readonly FlowLayoutPanel _rows;
+    private readonly Label _status;
 
     public WeeklyTaskPage(WeekRecord week, bool readOnly, Action changed)
     {
         _week = week;
         _readOnly = readOnly;
         _changed = changed;
-        // A read-only page passes no button text, so it gets no add button.
-        var root = PageLayout.Create("周目标", out var body, out var add, readOnly ? null : "＋ 新增一行");
+        // A read-only page passes no button text, so it gets no add button; both kinds of page show
+        // the goal progress beside the heading.
+        var root = PageLayout.Create("周目标", out var body, out var add, readOnly ? null : "＋ 新增一行", out var status);
+        _status = status;
         root.Dock = DockStyle.Fill;
         Controls.Add(root);
         _rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Theme.Paper, Padding = Padding.Empty };
@@ -330,6 +352,9 @@
             {
                 item.Text = row.TextValue;
                 item.IsDone = row.IsDone;
+                // Ticking a row or typing into a blank one changes the counts, so the summary
+                // follows every edit.
+                UpdateStatus();
                 _changed();
             };
             // Moves are not reported during a drag; ReorderFinished calls the change callback once
@@ -342,6 +367,9 @@
         }
         _rows.ResumeLayout();
         ResizeRows();
+        // Every add, delete and the first build pass through here, so the summary is refreshed
+        // once per rebuild; moves leave the counts unchanged and need no refresh.
+        UpdateStatus();
         if (focused != null)
         {
             // When the row already has a handle, focusing is posted so that it runs after the
@@ -378,6 +406,16 @@
         RebuildRows();
     }
 
+    /// <summary>
+    /// Shows the goal progress beside the heading, in the darker ink once every written goal is
+    /// done.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        _status.Text = GoalProgress.Describe(_week.GoalItems);
+        _status.ForeColor = GoalProgress.IsComplete(_week.GoalItems) ? Theme.Ink : Theme.Muted;
+    }
+
     private void ResizeRows()
     {
         // Rows fill the visible width, less the scrollbar width when it shows, and are never
@@ -418,3 +456,32 @@
             if (rows.Controls[index] is GoalRow row) row.Index = index + 1;
     }
 }
+
+internal static class GoalProgress
+{
+    /// <summary>
+    /// Describes how many goals are done, counting only items with text; blank rows, such as one
+    /// just added, are left out. For example, "写报告" done, "跑步" open and one blank row give
+    /// "已完成 1 / 2"; a list with no written goal gives an empty string.
+    /// </summary>
+    public static string Describe(IEnumerable<TaskItem> items)
+    {
+        var written = Written(items);
+        if (written.Count == 0) return "";
+        var done = written.Count(item => item.IsDone);
+        return $"已完成 {done} / {written.Count}";
+    }
+
+    /// <summary>
+    /// True when there is at least one written goal and every written goal is done; blank rows
+    /// are ignored either way.
+    /// </summary>
+    public static bool IsComplete(IEnumerable<TaskItem> items)
+    {
+        var written = Written(items);
+        return written.Count > 0 && written.All(item => item.IsDone);
+    }
+
+    private static List<TaskItem> Written(IEnumerable<TaskItem> items) =>
+        items.Where(item => !string.IsNullOrWhiteSpace(item.Text)).ToList();
+}
